When the demo forge rejects a workflow dispatch or an issue update, the error detail says only "workflow not found", "ref … not found" or "issue #N not found". It does not say which repository was asked, which workflow id was given, or what would have been accepted. Since demo mode has a small, fixed set of workflows, branches and issues, the error should name the repository and list the valid choices. Someone trying the demo can then fix the input without reading the fixtures. The status codes and the headline messages stay as they are.

DispatchWorkflowAsync checks its input in three steps, and each failure throws GiteaApiException. The first argument is a headline such as "Gitea workflow dispatch failed (404).", then the status code, then a short detail string. Each detail string is fixed or nearly fixed: "workflow not found", "workflow does not declare workflow_dispatch", and "ref {reference} not found". UpdateIssueAsync is similar: for a number that is not in the list, the message ends with, and the detail says only, "issue #{number} not found". None of these names the owner/repo key that was looked up. The matching rules are exact: workflow ids compare with ==, and refs go through a case-sensitive Contains against DemoForge.Branches. So a near miss like "CI.yml" or "Main" gives a bare "not found", and nothing says that "ci.yml" or "main" would have worked.

The third argument is probably the forge's response body, and callers probably show or log it alongside the status. It is the natural place for extra detail. I keep every headline message and status code unchanged, because callers may compare those, and the real client likely uses the same headline format. The detail string grows to name the repository and, where the valid set is small and fixed, the accepted values. For workflows and branches those values come straight from DemoForge.Workflows and DemoForge.Branches, joined with commas. I considered adding a logger instead. But this class takes no dependencies and is registered as a plain singleton, and the exception is already what the caller sees. Richer detail reaches the user without touching construction.

Some examples. Dispatching "CI.yml" to acme/acme-store gives "workflow not found" today. Afterwards it gives "workflow CI.yml not found in acme/acme-store; known workflows: ci.yml, nightly.yml". Dispatching ci.yml on ref "Main" gives "ref Main not found" today. Afterwards it gives "ref Main not found in acme/acme-store; known branches: main, develop, feat/dashboard". Dispatching nightly.yml still fails with 422, and the detail now names the workflow file and the repository. Updating issue #99 in a fresh repository keeps its message and adds to the detail the repository and the numbers present, which for untouched seeds are "#14, #13, #12, #11, #10", newest first as the list is kept.

There are a few edge cases. A null workflowId interpolates as empty text, so the detail reads "workflow  not found…" and does not throw. The issue number list is built inside the existing lock from the same list that FindIndex searched, so it cannot race with CreateIssueAsync. After the first create in a repository it starts with the new number, e.g. "#15, #14, …". The dispatch checks still read only static fixtures outside the lock, and string.Join over those is safe there. The repository in the text is owner and repo as the caller passed them. The dictionaries compare case-insensitively, so the letter case shown is the caller's own.

A test should dispatch an unknown workflow, an undispatchable workflow and a bad ref. It should assert that the status codes (404, 422, 404) and the headline messages are unchanged, and that each detail contains the repository and the expected known values. It should also update a missing issue number and check that the detail lists the existing numbers in list order.

@@ -99,15 +99,26 @@
     {
         // A miss yields the default tuple, whose File is null; the id must equal a file name
         // exactly, e.g. "ci.yml".
+        // Each failure keeps its status and headline; the detail names the repository and, where
+        // the valid set is fixed, lists what would have been accepted.
         var workflow = DemoForge.Workflows.FirstOrDefault(w => w.File == workflowId);
         if (workflow.File is null)
-            throw new GiteaApiException("Gitea workflow dispatch failed (404).", 404, "workflow not found");
+        {
+            var known = string.Join(", ", DemoForge.Workflows.Select(w => w.File));
+            throw new GiteaApiException("Gitea workflow dispatch failed (404).", 404,
+                $"workflow {workflowId} not found in {owner}/{repo}; known workflows: {known}");
+        }
         // nightly.yml stops here with 422, because its YAML declares only a schedule trigger.
         if (!workflow.Yaml.Contains("workflow_dispatch", StringComparison.Ordinal))
-            throw new GiteaApiException("Gitea workflow dispatch failed (422).", 422, "workflow does not declare workflow_dispatch");
+            throw new GiteaApiException("Gitea workflow dispatch failed (422).", 422,
+                $"workflow {workflow.File} in {owner}/{repo} does not declare workflow_dispatch");
         // Refs compare case-sensitively against the three fixture branch names.
         if (!DemoForge.Branches.Contains(reference))
-            throw new GiteaApiException("Gitea workflow dispatch failed (404).", 404, $"ref {reference} not found");
+        {
+            var known = string.Join(", ", DemoForge.Branches);
+            throw new GiteaApiException("Gitea workflow dispatch failed (404).", 404,
+                $"ref {reference} not found in {owner}/{repo}; known branches: {known}");
+        }
         // The checks above read only static fixtures, so only the list update needs the lock.
         lock (gate)
         {
@@ -145,7 +156,13 @@
             var list = IssuesOf(owner, repo);
             var at = list.FindIndex(i => i.Number == number);
             if (at < 0)
-                throw new GiteaApiException($"Gitea issue update failed (404): issue #{number} not found", 404, $"issue #{number} not found");
+            {
+                // The detail lists the numbers present, in list order (newest first), so a wrong
+                // number or repository is easy to spot.
+                var known = string.Join(", ", list.Select(i => "#" + i.Number));
+                throw new GiteaApiException($"Gitea issue update failed (404): issue #{number} not found", 404,
+                    $"issue #{number} not found in {owner}/{repo}; known issues: {known}");
+            }
             // Only the fields given change, as on the real forge.
             var issue = list[at] with { Title = title ?? list[at].Title, Body = body ?? list[at].Body, State = state ?? list[at].State };
             // The records are immutable, so the edited copy replaces the old one at the same
